The test helpers that build .zar and .pkg sources only ever hold a few tiny files. Every archive therefore fits in a single 64 KiB block and a single offset record, so nothing checks that setup and validation still work once the data runs past sixteen blocks. That is the normal case for a real game. Nothing checks the written archive layout either, so a slip in the hand-built footer or tables would only show up as a confusing reader failure. I want coverage for large archives and packages, and a direct check that the ZArchive helper writes what it claims to.

The archive and package theory builds its source from Release.GameFiles() and passes it to WriteSource. For .zar, WriteSource hands the files to WriteZArchive. That helper pads the data to whole 64 KiB blocks and writes one offset record per 16 blocks: an 8-byte start offset followed by sixteen 0xFFFF entries. It then writes the names, the nodes and a 0x90-byte footer. The game files are probably short strings, so the data rounds up to exactly one block and the loop over blocks runs once. Every archive the suite produces has one offset record.

That leaves the multi-record path untested on both sides. The reader's step from the first record to the second has to work, and so does the helper's base offset for the second record, which is block * 0x10000 with block 16. A real dump's level data is far larger than a megabyte, so this is the path the program actually takes. The same applies to packages: the zip stand-in only ever holds entries of a few bytes.

The helper is also only checked indirectly. If WriteZArchive got a section size or the total-size field wrong, the sign would be a reader message such as "its footer does not match". That message cannot tell a broken helper from a broken reader.

I want two things. First, the existing archive and package theory should run a second time with a large level file, through validation, setup, the broken link and the truncated source. Second, there should be a test that reads the bytes WriteZArchive produced and checks that the layout adds up.

For the large case I add a third parameter, large, to the theory and two more InlineData rows with the same damage messages. The source then comes from LargeGameFiles() instead of Release.GameFiles(). The existing assertions carry over unchanged. The intact source must validate with title id PPSA21567 and version 01.019.000. Build/ZarSource must hold only eboot.bin, the module and param.json, so the large level file must not be taken out. ReadApp0Image must name the source. The half-length copy must fail with the extension's message.

For a large .zar, cutting the file in half lands inside the data section. The last bytes are then level filler, not the footer, so "its footer does not match" remains the expected text. For a large .pkg, the half-length zip loses its central directory just as the small one does, so the stand-in reader probably reports "cannot read" in the same way. That behaviour still has to be confirmed by running the test.

LargeGameFiles has to decide where the big file lands in the data. WriteZArchive visits folders breadth first. A folder's file contents are written when that folder is dequeued, and root children come out in dictionary key order. If data/level1.bin is the first key, "data" is the first folder queued. Its contents are written right after the root files such as eboot.bin, and sce_module and sce_sys come after it.

The level file is 17 * 0x10000 + 100 bytes long. That pushes the module and param.json past the sixteenth block, into the block covered by the second offset record. The validator must then resolve param.json through the second record to read the title id. That is exactly the step I want exercised.

Taking Release.GameFiles(), removing the level file and adding it again would not guarantee that order. A .NET Dictionary reuses a freed slot on the next add, so the entry would probably land back where it was. I therefore start a new dictionary with the level file and copy the other entries after it, skipping the key already present.

As an example, take the small source. The data is probably a few dozen bytes and rounds up to 65536. That gives one block, one record and a 40-byte offset section. With the large source, the data is 1114212 bytes plus the small files, which rounds up to 18 blocks. The loop writes records at block 0 and block 16, giving an 80-byte offset section. The second record's start offset is 16 * 0x10000 = 1048576.

The layout test is a theory over (false, 1) and (true, 2). It reads the file back with a new ReadBigEndian helper that mirrors WriteBigEndian.

It starts at footer = length - 0x90. It checks that the total size field at footer + 128 equals the file length, that the values at footer + 136 and footer + 140 are 0x61BF3A01 and 0x169F52D6, and that the 64 bytes at footer + 64 are zero. It then reads the eight 8-byte fields as four offset and size pairs. Data must start at 0. Each section's offset plus size must equal the next section's offset, and the node section must end where the footer begins.

The data size must be a multiple of 0x10000 and the node size a multiple of 16, since each node is four 32-bit fields. The offset section must be 40 bytes per record. The number of records must equal the block count rounded up to sixteens. Each record must start at record * 16 * 0x10000 and hold sixteen 0xFFFF slots.

These are the properties the helper's own comments promise. The test pins them against the bytes, so a later change to the helper cannot quietly break them.

I considered testing a large source only in the validator theory, which already runs a dump and a .zar side by side. That theory is about param text, and a large file there would not reach setup or the broken-link path. The archive and package theory covers the whole round trip, so the extra rows belong there.

I also considered parsing the node table to check names. That duplicates what the validator does when it reads the archive, and the theory already covers that for both sizes.

The comments need updating to match. The header comment gains a sentence saying the helpers can spread a level file over many blocks and that the ZArchive layout is checked directly. The offset-record comment in WriteZArchive gains the 17-block example, since it now describes a case the suite actually produces. No existing assertion is removed or loosened, and WriteSource and WriteZArchive keep their signatures and output.

@@ -4,7 +4,8 @@
  * run folder through app0 aliases or an app0 image, writes the eboot hash into both executables,
  * saves GameFeatures and logs under Logs. InstallationManager then reads that state back, repairs,
  * rebuilds and uninstalls it, and GameValidator judges a source before setup. The helpers build
- * the sources: a zip for .pkg and a hand-built ZArchive for .zar.
+ * the sources: a zip for .pkg and a hand-built ZArchive for .zar. A large variant spreads the level
+ * file over more than sixteen 64 KiB blocks, and the ZArchive layout itself is checked byte by byte.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -63,16 +64,20 @@
     }
 
     [Theory]
-    [InlineData(".zar", "its footer does not match")]
-    [InlineData(".pkg", "Package or image validation failed: cannot read")]
-    public async Task SetupFromArchiveOrPackage_TakesTheSetupFilesOut_AndValidatorJudgesTheSource(string extension, string damaged)
+    [InlineData(".zar", "its footer does not match", false)]
+    [InlineData(".pkg", "Package or image validation failed: cannot read", false)]
+    // A level file longer than sixteen 64 KiB blocks gives the archive a second offset record and
+    // the package an entry over a megabyte; setup and validation must behave as for small sources.
+    [InlineData(".zar", "its footer does not match", true)]
+    [InlineData(".pkg", "Package or image validation failed: cannot read", true)]
+    public async Task SetupFromArchiveOrPackage_TakesTheSetupFilesOut_AndValidatorJudgesTheSource(string extension, string damaged, bool large)
     {
         using var root = new TempRoot();
         string runHybrid = Release.Lay(root);
         // GameValidator runs the package reader beside the application.
         Stubs.Install("ps5pkgx", PackageReader.ToolPath());
         string source = root.Combine("game" + extension);
-        WriteSource(source, Release.GameFiles());
+        WriteSource(source, large ? LargeGameFiles() : Release.GameFiles());
 
         // The intact source must validate and report the title id and version read from its own
         // files.
@@ -273,6 +278,46 @@
         }
     }
 
+    [Theory]
+    [InlineData(false, 1)]
+    [InlineData(true, 2)]
+    public void WriteZArchive_GivesEverySixteenBlocksAnOffsetRecord_AndEndsInAFooterThatAddsUp(bool large, int records)
+    {
+        using var root = new TempRoot();
+        string zar = root.Combine("game.zar");
+        WriteSource(zar, large ? LargeGameFiles() : Release.GameFiles());
+        byte[] bytes = File.ReadAllBytes(zar);
+
+        // The footer is the last 0x90 bytes: four offset and size pairs, 64 zero bytes, the total
+        // size and the two 4-byte values.
+        int footer = bytes.Length - 0x90;
+        Assert.Equal((ulong)bytes.Length, ReadBigEndian(bytes, footer + 128, 8));
+        Assert.Equal((0x61BF3A01ul, 0x169F52D6ul), (ReadBigEndian(bytes, footer + 136, 4), ReadBigEndian(bytes, footer + 140, 4)));
+        Assert.All(bytes[(footer + 64)..(footer + 128)], b => Assert.Equal(0, b));
+        ulong[] pairs = Enumerable.Range(0, 8).Select(i => ReadBigEndian(bytes, footer + 8 * i, 8)).ToArray();
+
+        // The sections follow one another without gaps: data at 0, then the offset records, the
+        // names and the nodes, the last ending where the footer begins.
+        Assert.Equal(0ul, pairs[0]);
+        for (int section = 1; section < 4; section++)
+            Assert.Equal(pairs[2 * section - 2] + pairs[2 * section - 1], pairs[2 * section]);
+        Assert.Equal((ulong)footer, pairs[6] + pairs[7]);
+
+        // Data is whole 64 KiB blocks, each node is four 4-byte fields, and each offset record is
+        // 40 bytes, one per sixteen blocks or part of them.
+        Assert.Equal(0ul, pairs[1] % 0x10000);
+        Assert.Equal(0ul, pairs[7] % 16);
+        Assert.Equal((ulong)records * 40, pairs[3]);
+        Assert.Equal((ulong)records, (pairs[1] / 0x10000 + 15) / 16);
+        // Each record starts at its first block's offset, and every block is stored as is.
+        for (int record = 0; record < records; record++)
+        {
+            int at = (int)pairs[2] + 40 * record;
+            Assert.Equal((ulong)record * 16 * 0x10000, ReadBigEndian(bytes, at, 8));
+            Assert.All(Enumerable.Range(0, 16), slot => Assert.Equal(0xFFFFul, ReadBigEndian(bytes, at + 8 + 2 * slot, 2)));
+        }
+    }
+
     /// <summary>
     /// Stores the dump path in saved settings, which is how repair and rebuild find the dump in
     /// these tests.
@@ -283,6 +328,20 @@
         var saved = settings.Load();
         saved.GameDumpPath = dump;
         settings.Save(saved);
+    }
+
+    /// <summary>
+    /// The release game files with a level file of seventeen 64 KiB blocks and 100 bytes, so an
+    /// archive of them needs a second offset record.
+    /// </summary>
+    private static Dictionary<string, string> LargeGameFiles()
+    {
+        // The level file comes first so that data is the first folder WriteZArchive visits, which
+        // puts the module and param.json after it, past the sixteenth block.
+        var files = new Dictionary<string, string> { ["data/level1.bin"] = new string('L', 17 * 0x10000 + 100) };
+        foreach (var file in Release.GameFiles())
+            if (!files.ContainsKey(file.Key)) files[file.Key] = file.Value;
+        return files;
     }
 
     /// <summary>A package for the reader stand-in (a zip) or a ZArchive, by the extension.</summary>
@@ -357,7 +416,8 @@
         output.Write(data.ToArray());
         long offsets = output.Length;
         // There is one offset record per 16 blocks: an 8-byte start offset, then sixteen 2-byte
-        // 0xFFFF entries, one per block, so a single block still gets a full record.
+        // 0xFFFF entries, one per block, so a single block still gets a full record and seventeen
+        // blocks get two, the second starting at block 16.
         for (long block = 0; block < data.Length / 0x10000; block += 16)
         {
             WriteBigEndian(output, (ulong)(block * 0x10000), 8);
@@ -387,4 +447,12 @@
         // then 0x34, and any higher bytes are dropped.
         for (int i = bytes - 1; i >= 0; i--) stream.WriteByte((byte)(value >> (8 * i)));
     }
+
+    private static ulong ReadBigEndian(byte[] bytes, int at, int count)
+    {
+        // Reads count bytes from at, most significant first, the reverse of WriteBigEndian.
+        ulong value = 0;
+        for (int i = 0; i < count; i++) value = value << 8 | bytes[at + i];
+        return value;
+    }
 }
